The unsaved-file dialog says nothing about how a save is going. After a click on Save, the button can be clicked again while the first save is still outstanding, and a cancelled or failed save leaves the window looking untouched. If the user saves the document with Rhino's own command instead, the dialog stays up and keeps asking for a save that has already happened. The dialog should show that a save is running, accept only one at a time, say when the file is still unsaved and offer another try, and close itself once the document is saved by any route.

The dialog has one job, which is to get a brand new document saved and then go away. Today it knows about exactly one moment in that job, the return of the call that OnSaveClicked awaits. Everything before that moment and everything that happens elsewhere in Rhino passes it by, and that is the common cause of the three awkward behaviours I want to remove.

The first is the time during the save. The click handler awaits OnSaveClicked, which awaits SaveActiveDocumentAllowingPrompt, and nothing touches the button in between. If that task yields, the button is still live and a second click starts a second save on the same document, possibly with a second prompt. The user also gets no hint that the first click was taken.

The second is the outcome. When the save reports false, or the active document still has no path, the method writes a debug log line and returns. The log is for us, not for the user. On screen the button still reads "Save" and the help label still reads as it did on opening, so a failed save looks the same as a click that was ignored.

The third is a save made outside the dialog. Since this is a floating window, the user can probably press Rhino's own save shortcut while it is open. The document then has a path, which is half of what OnSaveClicked checks before closing, yet nothing looks at it because no click happened. The launch command opens this dialog through ShowDialog, so what the user sees is a stale request they have to dismiss by hand.

For the first two I keep a single flag, _isSaving, and one method, ShowSaveProgress, that sets the flag, the button's Enabled and the two texts together. With true, the button is disabled and reads "Saving..."; with false, it is enabled and reads "Try again", and the help label says the file has not been saved yet. The opening texts stay in the initializers, because the dialog never returns to that untouched state after a first attempt. An enum with three states would work too, but the third value would never be assigned.

Disabling the button ought to be enough to stop a second click, but SubmitButton is a custom control and I still have to check that it suppresses Click when disabled. So OnSaveClicked also returns at once when _isSaving is set. For the same reason ShowSaveProgress ends with Invalidate, which costs nothing if the control already repaints when its text changes.

For the third I subscribe to RhinoDoc.EndSaveDocument. The alternative is a timer that polls the active document's path, which needs an interval, keeps running while nothing happens and closes late. The event says precisely when to look. I do not trust it as proof, though: it probably also fires for exports and similar writes that leave the document itself without a path. The decision therefore still rests on the path, through a small helper that the button route uses as well.

The moment of the check matters. The event is raised as part of the save, and Rhino may assign the document's path only after the handlers have returned. Reading the path inside the handler could then find it empty and miss the very save we are waiting for. Posting the check through AsyncInvoke lets the save unwind first, and it also avoids closing a window from inside Rhino's save notification.

The event is raised for saves started from our own button too, so two routes could try to close the same window. While _isSaving is true the posted check does nothing and leaves the conclusion to OnSaveClicked, which has the reported result as well as the path. If the posted check runs after that method has closed the window, _isClosed stops it. That flag also covers a user who dismisses the dialog during a save: the continuation no longer updates controls or calls Close on a window that is gone.

EndSaveDocument is static, so a handler left attached keeps the dialog alive for the rest of the Rhino session. I attach in Shown, not directly in the constructor, so an instance that is built and never shown holds no subscription, and I detach in Closed. Detaching just before attaching keeps it to one handler if Shown is ever raised twice for the same window.

An exception from the save needs care now that the button is disabled meanwhile. At present it leaves OnSaveClicked and the button remains usable. If I only restored the button after the await, a throw would leave it disabled for good. A try with a finally puts it back whenever the attempt has not completed, and since nothing is caught, the exception travels on as it does today.

Take a user who clicks Save and cancels the prompt. The awaited call gives false. Under the present lines the debug message is logged and the button still says "Save". Under the new lines the button reads "Saving..." during the prompt, then completed stays false, the button becomes "Try again" and the label explains that the file is still unsaved. The same debug message is logged. A result of true with an empty path ends the same way, because both conditions are still required.

Now take a user who ignores the button and saves from Rhino as part.3dm. Today the path becomes non-empty and the dialog does not react. With the new lines the event posts the check, _isSaving is false, the path is non-empty, and the dialog logs that the document was saved elsewhere and closes. If the user exports a selection instead and the document keeps an empty path, the check returns and the dialog stays. With several documents open, the check follows the active one, just as the button route already does.

A test should pin down that a second click during an outstanding save starts no second one, that a false result and a thrown exception both leave an enabled button reading "Try again", and that true with a path closes the window once. For the event route it should cover a save with a path, a notification without one, and a notification arriving while the button's own save is pending. It should also confirm that no handler remains attached after closing. The Rhino parts probably need a manual pass, above all the point at which the path becomes readable.

@@ -27,6 +27,11 @@
         private static readonly object _instanceLock = new object();
         private static UnsavedFileDialog _currentInstance;
 
+        private SubmitButton _saveButton;
+        private Label _helpLabel;
+        private bool _isSaving;   // A save started from the button is still outstanding
+        private bool _isClosed;   // Set once, when the window has closed
+
         protected override int DialogWidth => 415;   // Wider dialog
         protected override int DialogHeight => 480;  // Taller dialog
         protected override int BorderRadius => 8;
@@ -65,7 +70,20 @@
         {
             Title = "Melratia";
 
-            Shown += (s, e) => CenterOnScreen();
+            Shown += (s, e) =>
+            {
+                CenterOnScreen();
+                // The event is static, so it is only held while the dialog is on screen: an
+                // instance that is never shown must not be kept alive by it. Detaching first
+                // keeps it to one handler should Shown be raised again.
+                Rhino.RhinoDoc.EndSaveDocument -= OnDocumentSaved;
+                Rhino.RhinoDoc.EndSaveDocument += OnDocumentSaved;
+            };
+            Closed += (s, e) =>
+            {
+                _isClosed = true;
+                Rhino.RhinoDoc.EndSaveDocument -= OnDocumentSaved;
+            };
 
             BuildLayout();
         }
@@ -95,7 +113,7 @@
                 Width = ButtonWidth
             };
 
-            var saveButton = new SubmitButton
+            _saveButton = new SubmitButton
             {
                 Text = "Save",
                 Size = new Size(ButtonWidth, ButtonHeight),
@@ -107,9 +125,10 @@
             };
             // Rhino's native Save via CyreTra.SaveActiveDocumentAllowingPrompt; the
             // dialog closes only if the document was actually saved (Cancel leaves it open)
-            saveButton.Click += async (s, e) => await OnSaveClicked();
-
-            var helpLabel = new Label
+            _saveButton.Click += async (s, e) => await OnSaveClicked();
+
+            // Opening text; ShowSaveProgress replaces it once a save has been attempted
+            _helpLabel = new Label
             {
                 Text = "Save this file to continue and launch Melratia.",
                 Font = MelratiaTheme.GetFontRegular(10, true),
@@ -141,9 +160,9 @@
             layout.Add(new Panel { Height = 32 });
             layout.AddCentered(subtitleLabel);
             layout.Add(null);
-            layout.AddCentered(saveButton);
+            layout.AddCentered(_saveButton);
             layout.Add(null);
-            layout.AddCentered(helpLabel);
+            layout.AddCentered(_helpLabel);
             layout.Add(null);
             layout.AddCentered(emailLabel);
             layout.Add(new Panel { Height = 12 });
@@ -157,27 +176,78 @@
 
         private async Task OnSaveClicked()
         {
+            // A click that arrives while a save is outstanding must not start a second one.
+            if (_isSaving)
+                return;
+
             Logger.Info("[UnsavedFileDialog] Save clicked");
 
-            // With no CyreTra instance the save counts as not done, so the dialog stays open
-            // rather than failing.
-            bool saved = await (CyreTra.Instance
-                ?.SaveActiveDocumentAllowingPrompt() ?? Task.FromResult(false));
-
-            // Close only when the save actually completed (Cancel left the document
-            // unsaved; the dialog stays open)
-            string doneSavedPath = Rhino.RhinoDoc.ActiveDoc?.Path;
-            // Both checks are needed: the save must report success and the active document must
-            // now have a path, since a new document has none until it is saved.
-            if (saved && !string.IsNullOrEmpty(doneSavedPath))
-            {
-                Logger.Info("[UnsavedFileDialog] Save completed — closing dialog");
+            bool completed = false;
+            ShowSaveProgress(true);
+            try
+            {
+                // With no CyreTra instance the save counts as not done, so the dialog stays open
+                // rather than failing.
+                bool saved = await (CyreTra.Instance
+                    ?.SaveActiveDocumentAllowingPrompt() ?? Task.FromResult(false));
+
+                // Both checks are needed: the save must report success and the active document must
+                // now have a path, since a new document has none until it is saved.
+                completed = saved && ActiveDocumentHasPath();
+            }
+            finally
+            {
+                // Also reached when the save throws, so the button never stays disabled.
+                if (!completed && !_isClosed)
+                    ShowSaveProgress(false);
+            }
+
+            if (!completed)
+            {
+                Logger.Debug("[UnsavedFileDialog] Save did not complete (cancelled or failed) — dialog stays open");
+                return;
+            }
+
+            Logger.Info("[UnsavedFileDialog] Save completed — closing dialog");
+            // The user may have dismissed the dialog while the save was running.
+            if (!_isClosed)
                 Close();
-            }
-            else
-            {
-                Logger.Debug("[UnsavedFileDialog] Save did not complete (cancelled or failed) — dialog stays open");
-            }
+        }
+
+        /// <summary>
+        /// Switches between "save running" and "last attempt left the file unsaved".
+        /// </summary>
+        private void ShowSaveProgress(bool saving)
+        {
+            _isSaving = saving;
+            _saveButton.Enabled = !saving;
+            _saveButton.Text = saving ? "Saving..." : "Try again";
+            _helpLabel.Text = saving
+                ? "Waiting for the save to finish."
+                : "The file has not been saved yet. Save it to continue.";
+            _saveButton.Invalidate();
+        }
+
+        private void OnDocumentSaved(object sender, Rhino.DocumentSaveEventArgs e)
+        {
+            // Deferred, because the document may only get its path after this event has returned.
+            Eto.Forms.Application.Instance.AsyncInvoke(CloseIfDocumentSaved);
+        }
+
+        private void CloseIfDocumentSaved()
+        {
+            // A save started from the button is concluded by OnSaveClicked. The path check filters
+            // out exports and other writes that leave the document itself unsaved.
+            if (_isClosed || _isSaving || !ActiveDocumentHasPath())
+                return;
+
+            Logger.Info("[UnsavedFileDialog] Document saved outside the dialog — closing dialog");
+            Close();
+        }
+
+        private static bool ActiveDocumentHasPath()
+        {
+            return !string.IsNullOrEmpty(Rhino.RhinoDoc.ActiveDoc?.Path);
         }
 
         private void AddDraggableAreaAndCloseButton()
